The calculator tape prints each value with whatever digits it happens to have, so a third appears as a long run of decimals next to a bare 12, and the decimal points never line up although the rows are right-aligned. Please let the code that owns the tape choose a fixed number of decimals, from 0 to 15, for the rows printed from then on, and reject anything else. Values too large for meaningful decimals, or so small that they would show as zero, should keep their plain text. Unless someone chooses otherwise, the tape must print as it does today.

Every row that carries a number is built the same way in AddToTape: Value.ToString() followed by two spaces and an operator sign. The parameterless ToString on a double gives the shortest general text, so the number of decimals depends entirely on the value. That is fine for one number, but a tape is read as a column, and here the column has no common decimal point.

The rest of the layout is already prepared for a column. The header comment says rows are right-aligned, and the constructor's comment says the font becomes Courier New, so characters have equal width. Every suffix in the switch is also three characters long, "  +" as much as "  *" or "  =". The only part of a row that varies in shape is the number, so that is the only thing I need to control.

Take three reports: 12.5 with Add, 3 with Multiply, and one third with Equal. Today they give "12.5  +", "3  x" and a row starting 0.333 that runs on for some fifteen digits, depending on the runtime. Right-aligned, the 3 sits under the last digit of its neighbours and the points are scattered. With two decimals chosen, the same reports give "12.50  +", "3.00  x" and "0.33  *", and the points fall under each other.

I want this as an option on the tape and not as a new fixed behaviour. Calculator creates the tape with the plain constructor and passes it e.Operation and e.Value, and it should keep getting the rows it gets now. So a DecimalPlaces property starts at GeneralFormat, which is -1, and in that state the formatting helper returns value.ToString() straight away, the very expression the switch uses today. Calculator holds the tape in a private field, so offering the choice to end users would probably need a property there as well; that is a separate step.

The formatting belongs in one helper, FormatValue, called from each of the six places that print a value. Repeating a format string in every case would invite one of them to drift. I leave the switch otherwise as it stands: Clear still prints nothing, and Equal still adds the "#" marker as a separate item. That marker must not pass through the helper, because the header describes it as the row that becomes the separator line.

Rounding the value first and then calling the plain ToString looks simpler, but it does not solve the problem: 12.5 rounded to two decimals is still 12.5 and prints without the trailing zero. The "F" format pads as well as rounds, which is what alignment needs. I prefer it to "N" because "N" also brings in group separators, and nobody choosing a number of decimals has asked for those. Both "F" and the plain ToString follow the current culture, so the decimal separator itself does not change when the option is used.

Large values need care. The plain text of 1E+20 is short, whereas "F2" would spell out twenty-one digits before the point and then two zeros, making a very wide row that suggests precision a double does not have. From 1E15 upward a double has at most a digit or so left for the fraction, so from that magnitude the helper falls back to the plain text. Infinity passes the same comparison and keeps its usual text too. NaN fails it, goes on to the "F" format, and still comes out as the culture's NaN symbol.

Small values are the other trap. With two decimals, 0.001 would print as "0.00", and a tape showing a zero operand next to a non-zero result is misleading. So a non-zero value that rounds to zero at the chosen precision keeps its plain text: 0.001 stays "0.001  x". The row is then out of line, but I would rather have one ragged row than a false zero. A real zero is excluded from this check and prints as "0.00".

The rounding in that check should agree with what the format shows at the midpoint. Math.Round defaults to the nearest even digit, which takes 0.005 at two decimals to zero, while the "F" format displays 0.01. Asking for MidpointRounding.AwayFromZero makes the check see 0.01 too, so the value is printed in fixed form. The accepted range stops at 15, which is also the most digits this overload of Math.Round takes, so a valid setting can never make it throw. The setter rejects anything below -1 or above 15 with an ArgumentOutOfRangeException, at the point where the mistake is made and not later when a row is printed.

Changing the setting halfway down a tape raises the question of the rows already there. Items receives finished strings, so the original doubles are gone once a row is added. Reprinting old rows would mean storing values and operators in place of text, and whatever reads the rows as strings would have to follow. A paper tape does not reprint itself either, so the setting applies to rows added afterwards, and the property's comment says so.

One consequence deserves to be known. The header says Copy puts every row on the clipboard, and the rows are text, so with a fixed number of decimals the clipboard receives the rounded figures as well. That matches what the user sees, and it only happens when the option has been chosen. The value handed to AddToTape is a local copy, so the calculation itself is not affected by how a row is printed.

A test should first pin the default: 12.5 with Add gives "12.5  +", and Equal gives its result row followed by "#". With two decimals it should expect "12.50  +" and "3.00  x", "0.00  =" for a true zero with None, and plain text for 0.001 and 1E+20. It should also check that 0.005 gives "0.01", that -1 restores the general text, that -2 and 16 are refused, and that a row added before a change keeps its text. AddToTape probably needs the control to sit in a parent, since a tape normally lives inside Calculator, so the test should host it in a panel.

@@ -1,7 +1,8 @@
 /*
  * Shows calculator operations as a scrolling tape: each reported operation becomes a right-aligned
  * row, an equals result is followed by a "#" row drawn as a separator line, and rows beyond
- * MaxItemCount are dropped oldest first. Copy puts every row on the clipboard.
+ * MaxItemCount are dropped oldest first. DecimalPlaces can fix the number of decimals printed in
+ * new rows. Copy puts every row on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,14 @@
 	[Serializable]
     internal class CalcTape : ListBox
     {
+		// DecimalPlaces setting that prints values as double.ToString() gives them
+		public const int GeneralFormat = -1;
+
+		private const int MaxDecimalPlaces = 15;	// most digits Math.Round accepts
+		private const double FixedLimit = 1E15;		// from here on decimals mean nothing in a double
+
 		private int _maxItemCount = 99;		// max number of calculations to store
+		private int _decimalPlaces = GeneralFormat;	// decimals printed in new rows
 									
         /// <summary>
         /// Rows cannot be selected and are painted by OnDrawItem; the font becomes Courier New at
@@ -31,6 +39,28 @@
 			this.Font = new Font("Courier New",size);
 			this.UseTabStops = true;
 		}
+
+        /// <summary>
+        /// Number of decimals printed for each value, from 0 to 15, so that the decimal points line
+        /// up. GeneralFormat, the default, prints only the digits the value has. Rows already on
+        /// the tape keep the text they were printed with.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < GeneralFormat || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be GeneralFormat or between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+            }
+        }
 
         public int MaxItemCount
         {
@@ -53,25 +83,25 @@
 			switch (operation)
 			{
 				case CalculatorOperation.Add:
-					this.Items.Add(Value.ToString() + "  +");
+					this.Items.Add(this.FormatValue(Value) + "  +");
 					break;
 				case CalculatorOperation.Clear:
 					break;
 				case CalculatorOperation.Divide:
-					this.Items.Add(Value.ToString() + "  /");
+					this.Items.Add(this.FormatValue(Value) + "  /");
 					break;
 				case CalculatorOperation.Equal:
-					this.Items.Add(Value.ToString() + "  *");
+					this.Items.Add(this.FormatValue(Value) + "  *");
 					this.Items.Add("#");
 					break;
 				case CalculatorOperation.Multiply:
-					this.Items.Add(Value.ToString() + "  x");
+					this.Items.Add(this.FormatValue(Value) + "  x");
 					break;
 				case CalculatorOperation.Subtract:
-					this.Items.Add(Value.ToString() + "  -");
+					this.Items.Add(this.FormatValue(Value) + "  -");
 					break;
 				case CalculatorOperation.None:
-					this.Items.Add(Value.ToString() + "  =");
+					this.Items.Add(this.FormatValue(Value) + "  =");
 					break;
 			}
 
@@ -122,6 +152,24 @@
 			}
 		}
 
+		// Text of a value as printed in a row
+		private string FormatValue(double value)
+		{
+			if (_decimalPlaces == GeneralFormat)
+				return value.ToString();
+
+			// Huge values and infinity keep their short text instead of a long run of digits.
+			if (Math.Abs(value) >= FixedLimit)
+				return value.ToString();
+
+			// A value too small for the chosen decimals would read as zero, so it is shown in full.
+			// AwayFromZero matches the way the "F" format treats a midpoint.
+			if (value != 0 && Math.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero) == 0)
+				return value.ToString();
+
+			return value.ToString("F" + _decimalPlaces.ToString());
+		}
+
 		// Ensure Max Items isn't exceeded...
 		private void AdjustItemCount()
 		{
